The single-value metadata buffer that gives a function's collision energy also carries a labelled "Cone Voltage" word, but only the energy can be read from it. Callers that want to report cone voltage need that value too, checked by the same strict layout rules.

ReadSingleCollisionEnergy accepts only an exact 132-byte buffer. That buffer has a fixed header, two 48-byte records and a 4-byte value area at 128. The loop requires one record with id 110, offset 0 and the "Cone Voltage" label, and one with id 111, offset 2 and the "Collision Energy" label. It then reads the word at 128 + energyOffset. The cone-voltage record is validated, but only as a bool, hasConeVoltage. Its offset is thrown away, so nothing can reach the first word of the value area, even though the layout names it and has already checked it.

I could write a second method that copies all the validation. That would create two copies of a strict format check that must never drift apart. Instead, I move the body into a private ReadSingleValue(bytes, coneVoltage) and make ReadSingleCollisionEnergy and a new ReadSingleConeVoltage thin wrappers around it. The bool becomes coneOffset, set the same way energyOffset is. The "seen once" rule still holds through coneOffset < 0, just as energyOffset < 0 does for the energy record. The final read picks the offset the caller asked for. ReadSingleCollisionEnergy keeps its name and signature, so existing callers see no difference.

The acceptance rules do not change. A buffer rejected today is rejected by both readers, and 65535 still means no value for either word. I update the comment on the value read, which says the offset is always 2, so it now covers both words. I also update the sentinel comment, which spoke only of an energy. A test should feed one valid buffer to both readers. It should also cover records in reversed order, a repeated "Cone Voltage" record, which still gives NaN, and a 65535 in one word but not the other.

Take a valid buffer whose value area is 20 00 1E 00. Today ReadSingleCollisionEnergy returns 30, and cone voltage cannot be read. Afterwards the energy is still 30 and ReadSingleConeVoltage returns 32. If the value area is FF FF 1E 00, the energy stays 30 and the cone voltage is NaN.

@@ -11,11 +11,24 @@
     {
         internal static double ReadSingleCollisionEnergy(byte[] bytes)
         {
+            return ReadSingleValue(bytes, false);
+        }
+
+        /// <summary>
+        /// Reads the cone voltage from the same 132-byte layout that ReadSingleCollisionEnergy accepts.
+        /// </summary>
+        internal static double ReadSingleConeVoltage(byte[] bytes)
+        {
+            return ReadSingleValue(bytes, true);
+        }
+
+        private static double ReadSingleValue(byte[] bytes, bool coneVoltage)
+        {
             if (bytes == null || bytes.Length != 132) return double.NaN;
             // Only an exact 132-byte layout is accepted: a 32-byte header, two 48-byte records at
             // 32 and 80, then a 4-byte value area at 128. Anything else yields NaN.
             if (ReadWord(bytes, 0) != 128 || ReadWord(bytes, 2) != 1 || ReadWord(bytes, 4) != 4 || ReadWord(bytes, 6) != 2 || !IsZero(bytes, 8, 24)) return double.NaN;
-            bool hasConeVoltage = false;
+            int coneOffset = -1;
             int energyOffset = -1;
             for (int record = 32; record < 128; record += 48)
             {
@@ -31,15 +44,15 @@
                 /// The two records may come in either order, but each label must appear exactly
                 /// once. A repeat or any other id/offset combination rejects the whole buffer.
                 /// </summary>
-                if (id == 110 && offset == 0 && !hasConeVoltage && IsLabel(bytes, record + 6, "Cone Voltage")) hasConeVoltage = true;
+                if (id == 110 && offset == 0 && coneOffset < 0 && IsLabel(bytes, record + 6, "Cone Voltage")) coneOffset = offset;
                 else if (id == 111 && offset == 2 && energyOffset < 0 && IsLabel(bytes, record + 6, "Collision Energy")) energyOffset = offset;
                 else return double.NaN;
             }
-            if (!hasConeVoltage || energyOffset < 0) return double.NaN;
-            // energyOffset is always 2 here, so the value is the second word of the value area
-            // (bytes 130–131).
-            int value = ReadWord(bytes, 128 + energyOffset);
-            // 65535 is treated as no value rather than as an energy.
+            if (coneOffset < 0 || energyOffset < 0) return double.NaN;
+            // coneOffset is always 0 and energyOffset always 2 here, so the cone voltage is the first
+            // word of the value area (bytes 128–129) and the energy the second (bytes 130–131).
+            int value = ReadWord(bytes, 128 + (coneVoltage ? coneOffset : energyOffset));
+            // 65535 is treated as no value rather than as a reading.
             return value != 65535 ? value : double.NaN;
         }
 
